Two access modes each go by two names: AGE is also AccessGateway, and Direct is also Standard. When the program turns one of these modes into text, nothing guarantees which of its two names comes out. Callers need a dependable way to get either the extension's own name or the 4.1 authentication point name for any mode. Existing comparisons and conversions must keep working as they do.

AccessMode declares AccessGateway = AGE and Standard = Direct, so that the 4.1 authentication point check and the rest of the extension can each use their own words for the same two modes. As values this works well: a mode set through one name equals the same mode tested through the other, and the workspace control task, which compares the configured mode with AccessMode.AGE, depends on exactly that. As text it is weaker. The enum keeps only the number, and .NET documents that ToString on a value shared by several names may return any of them.

Take AccessMode.Standard. Today its ToString can give "Standard" or "Direct", and the caller has no say in it. The same goes for AGE and AccessGateway. Reading is not affected, because Enum.Parse accepts every declared name and arrives at the right value. The gap is only in going from a value to a name, so I want two lookups, one per vocabulary. GetModeName gives "Direct" for both Standard and Direct, and GetAuthenticationPointName gives "Standard" for both. For AGE they give "AGE" and "AccessGateway".

I considered giving the second pair of names their own numbers, which would make ToString definite. That would break the equality the aliases exist for, and a mode set as AccessGateway would no longer match a test against AGE. A single method with a boolean for the vocabulary would also work, but a bare true or false at the call site says little, so two named methods read better. I return string literals for the shared values, since asking the enum for the name would bring the ambiguity straight back. A static class beside the enum is enough, and plain static methods keep the language demands low in what is probably an older code base.

The switch needs care: AGE and AccessGateway are the same constant, so listing both as cases would not compile. One label per value covers both names. Every other mode falls to the default branch and uses ToString, which is definite there. ADFS gives "ADFS" from both methods and NotApplicable gives "NotApplicable". A number with no declared name, such as a cast of 7, gives "7", just as ToString does now, so the lookups add no new exception. The enum's summary should also warn about the ambiguity and point to the lookups, because the trap is easy to miss when one only reads the member list.

A test should pin both methods for all four distinct modes, call each with both names of a shared value and expect the same text, and check that AccessGateway still equals AGE and Standard still equals Direct. Parsing each returned name back to the original mode makes a useful round trip. Any place that already writes a mode as text keeps its present behaviour until it adopts one of the lookups; whether such places exist still has to be checked.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// NotApplicable is first, so it is the default (0) value.
+    /// Two of the modes have two names each, and ToString may give either one for them. Use
+    /// AccessModeNames where it matters which name comes out.
     /// </summary>
     public enum AccessMode
     {
@@ -17,6 +19,44 @@
         // The names the 4.1 authentication point check gives the same two modes.
         AccessGateway = AGE,
         Standard = Direct
+    }
+
+    /// <summary>
+    /// Gives the name of an access mode in a chosen vocabulary.
+    /// </summary>
+    public static class AccessModeNames
+    {
+        /// <summary>
+        /// The extension's own name for the mode, e.g. AGE or Direct.
+        /// </summary>
+        public static string GetModeName(AccessMode mode)
+        {
+            switch (mode)
+            {
+                case AccessMode.AGE:
+                    return "AGE";
+                case AccessMode.Direct:
+                    return "Direct";
+                default:
+                    return mode.ToString(); // No second name, so this is definite
+            }
+        }
+
+        /// <summary>
+        /// The 4.1 authentication point name for the mode, or its only name if it has just one.
+        /// </summary>
+        public static string GetAuthenticationPointName(AccessMode mode)
+        {
+            switch (mode)
+            {
+                case AccessMode.AccessGateway:
+                    return "AccessGateway";
+                case AccessMode.Standard:
+                    return "Standard";
+                default:
+                    return mode.ToString(); // No second name, so this is definite
+            }
+        }
     }
 
     /// <summary>
